The screen-size helpers for the tutorial and the dragon eyes have holes in their height checks. A screen exactly 1200 high gets the tall tutorial text position but the small-screen lantern position. Heights 855 to 1023 get the tall text position, while their lantern uses the small layout. A tall screen above 1280 places the tutorial lantern at a fixed pixel height. A 768-wide, 1280-high screen gets the small-screen dragon eye range. Every height should fall into exactly one band, and these helpers should agree on where the bands start and end.

GetTutorialY and GetTutorialLanternPos both split the screen by height and are meant to describe the same three layouts. GetTutorialY starts at 570 and checks height > 1200 first, then height < 1200 && height >= 1024, then height <= 854. The comment above those checks already admits the gaps: heights 855 to 1023 and exactly 1200 match no branch and keep the 570 default. GetTutorialLanternPos uses the same three tests but ends in a plain else. That else gives the same Y_Proportional(680, 800) as the <= 854 branch, so its gaps land on the small layout instead.

The two functions therefore disagree exactly where they have gaps. Take a screen 1200 high. GetTutorialY returns 570, the value for screens above 1200. GetTutorialLanternPos falls to its else and returns y = 1200*680/800 = 1020, the small-screen layout. A screen 1199 high gets 490 and y = 1199*1150/1280 ≈ 1077.2. One pixel of height flips the text into the tall band and the lantern into the small band. The strict < 1200 is plainly an off-by-one, because the branch before it already takes everything above 1200.

The 855 to 1023 range has a similar mismatch. A screen 900 high gets tutorialScreenY 570, the tall value, but its lantern sits at 900*680/800 = 765, the small layout. I need one answer for both functions. The lantern function already has an explicit else that repeats the small-screen formula, so someone deliberately sent those heights to the small layout there. I follow that choice and make GetTutorialY return 330 for everything below 1024. isHD still calls these heights HD, and that stays as it is. This is only about which tutorial layout they use, and the arrow helpers also send every height of 1200 or less, except a width of exactly 1024, to the 480x800 reference.

I also considered moving 855 to 1023 into the middle band instead. That would change the lantern position for every such screen, and it would leave those heights with a layout built for 1024 and up. Keeping the lantern where it is today and fixing only the text value changes fewer results, and it follows the intent already written into the code.

The new tests are simple. Above 1200 is the tall band. Otherwise, 1024 and up is the middle band. Everything else is the small band. With an if, else if, else chain, both functions assign their result on every path. That lets me drop the 570 initial value in GetTutorialY, which existed only to cover the gaps. The comment describing the gaps becomes false, so I replace it with one that names the bands. In GetTutorialLanternPos, the <= 854 branch and the else produce the same vector, so I fold them into a single else.

The tall branch of GetTutorialLanternPos has its own flaw. It uses a raw 1150 for y, and a comment notes that this value is not scaled. Every other branch of GetTutorialLanternPos goes through Y_Proportional, including the middle band right below it, which uses Y_Proportional(1150). On a screen exactly 1280 high the two agree, because 1280*1150/1280 = 1150, so that case does not move. On a 1920-high screen the lantern sits at 1150, about 60% of the height, while the same layout on a 1100-high screen puts it near 90%. Scaling it gives 1920*1150/1280 = 1725, so the lantern keeps its relative position. I leave the tall and middle branches separate even though they now compute the same thing, so the structure still lines up with GetTutorialY.

GetDragonEyesRange has the same kind of hole. It gives (10, 10) only when the height is 1280 and the width is exactly 800 or 720. A 768-wide, 1280-high screen matches nothing and keeps the default (20, 16). That is the value the first branch assigns to screens 800 to 854 high. The 1280x768 size is named in comments elsewhere in this class, so it is a device the game expects. Screens taller than 1280 also drop to the small-screen value. The 1024 branch is an exact equality, so a 1100-high screen gets (20, 16) even though it sits between the 1024 and 1280 cases.

I line that function up with the same bands. Above 1200 gets (10, 10) for any width. Otherwise 1024 and up gets (20, 23). Below 1024 keeps (20, 16). The first branch for 800 to 854 is redundant with the default, but it is harmless, so I keep it and its size comment. 800x1280 and 720x1280 still get (10, 10), and 1024 exactly still gets (20, 23). What changes: 768x1280 goes from (20, 16) to (10, 10), 1920-high screens go from (20, 16) to (10, 10), and heights 1025 to 1200 go from (20, 16) to (20, 23). DragonEyesController reads this as its moveRange, so those devices get a different eye movement range. That is the intended fix.

I considered scaling the eye range with Y_Proportional instead of banding it. But the existing values go from (20, 16) up to (20, 23) and then down to (10, 10) as the screen grows, so they probably follow different sprite scales per layout rather than screen size. A formula would invent values nobody chose. Banding reuses only values the code already has.

The class summary only names the 800x1280 reference and says that a height above 854 counts as HD. I add one sentence naming the shared bands, so the next person adding a size-specific helper has one rule to follow. GetLevelId, isHD, the arrow helpers and GetOptionLanternPos keep their own tests. Their behaviour is not part of this problem.

Tests should pin down the boundaries. For GetTutorialY: 1201 and 1280 give 570, 1200 and 1024 give 490, and 1023, 900, 854 and 480 give 330. For GetTutorialLanternPos: 1280 gives y 1150, 1920 gives 1725, 1200 gives 1078.125, and 900 gives 765. For GetDragonEyesRange: 800x1280, 720x1280 and 768x1280 give (10, 10), 768x1024 and 768x1100 give (20, 23), and 480x854 and 540x960 give (20, 16). Each test has to set GScreen's width and height first, probably through whatever the existing scene setup uses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales layout values given for an 800x1280 reference screen to GScreen. A height above 854
-/// counts as HD.
+/// counts as HD. GetTutorialY, GetTutorialLanternPos and GetDragonEyesRange share three height
+/// bands with no gaps: above 1200, 1024 to 1200, and below 1024.
 /// </summary>
 public class PortingHelper {
 	private static float REF_WIDTH = 800;
@@ -116,20 +117,17 @@
 	{
 		Vector2 eyesRange = new Vector2(20, 16);
 		
-		// Checks run in order and the first match wins. Sizes that match none keep (20, 16).
+		// Checks run in order and the first match wins. Heights above 1200 use (10, 10) whatever
+		// the width, 1024 to 1200 use (20, 23), and everything below 1024 keeps (20, 16).
 		if(GScreen.height >= 800 && GScreen.height <= 854) //960x800 800x854
 		{
 			eyesRange = new Vector2(20, 16);
 		}
-		else if(GScreen.height == 1280 && GScreen.width == 800)
+		else if(GScreen.height > 1200) //800x1280 768x1280 720x1280
 		{
 			eyesRange = new Vector2(10, 10);
 		}
-		else if(GScreen.height == 1280 && GScreen.width == 720)
-		{
-			eyesRange = new Vector2(10, 10);
-		}
-		else if(GScreen.height == 1024) //1280x1024 1024x768
+		else if(GScreen.height >= 1024) //1280x1024 1024x768
 		{
 			eyesRange = new Vector2(20, 23);
 		}
@@ -212,17 +210,18 @@
 	
 	public static float GetTutorialY() 
 	{
-		float tutorialScreenY = 570;
-		// Heights 855 to 1023 and exactly 1200 match no branch and keep the 570 default.
+		float tutorialScreenY;
+		// Every height falls in one band. Heights below 1024, HD or not, use the small layout,
+		// as GetTutorialLanternPos does.
 		if(GScreen.height > 1200) //(1280x768) (1176x720) 
 		{
 			tutorialScreenY = 570;
 		}
-		else if(GScreen.height < 1200 && GScreen.height >= 1024)
+		else if(GScreen.height >= 1024)
 		{
 			tutorialScreenY = 490;
 		}
-		else if(GScreen.height <= 854) //(960x540) (854x480) (800x480)
+		else //(960x540) (854x480) (800x480)
 		{
 			tutorialScreenY = 330;
 		}
@@ -234,19 +233,16 @@
 		Vector3 tutorialLanternPos;
 		if(GScreen.height > 1200) //(1280x768) (1176x720)
 		{
-			// Above 1200 high, y is a fixed 1150 and is not scaled.
-			tutorialLanternPos = new Vector3(GScreen.width/2, 1150,  0);
-		}
-		else if(GScreen.height < 1200 && GScreen.height >= 1024)
-		{
+			// Above 1200 high, y is 1150 of the 1280 reference, scaled like the band below.
 			tutorialLanternPos = new Vector3(GScreen.width/2, Y_Proportional(1150),  0);
 		}
-		else if(GScreen.height <= 854) //(960x540) (854x480) (800x480)
-		{
-			tutorialLanternPos = new Vector3(GScreen.width/2, Y_Proportional(680, 800),  0);
-		}
-		else
-		{
+		else if(GScreen.height >= 1024)
+		{
+			tutorialLanternPos = new Vector3(GScreen.width/2, Y_Proportional(1150),  0);
+		}
+		else //(960x540) (854x480) (800x480)
+		{
+			// Every height below 1024, HD or not, uses the 480x800 reference.
 			tutorialLanternPos = new Vector3(GScreen.width/2, Y_Proportional(680, 800),  0);
 		}
 		return tutorialLanternPos;
